Rows of FKUNTXT say which customer updates are wanted through four separate string flags, and nothing here interprets them. Every consumer has to decide for itself what counts as set, and FKUNTXTTable accepts several rows for the same customer, contact person, company code and sales fields without any way to bring them together, so the same target can be handled twice. I want rows to report their requested updates in a typed form, and the table to find, combine and pick out rows by target and by requested update. Existing members, stored strings and row order must behave as today unless the new operations are used.

The row type has one job beyond carrying key fields: saying which parts of a customer are to be updated. Today it says so through Upd_A, Upd_B, Upd_V and Upd_Ap, which the comment above them describes as separate strings, not booleans, passed on exactly as set. That is right for transport, but the meaning of the strings is left entirely to whoever reads them.

The awkward part is that a flag can be not set in more than one way. A null flag stays null, as the comment says, and a blank coming from an ABAP character field may well arrive as a single space or an empty string. A consumer that only compares against null treats a space as a request, and one that compares against a particular letter may miss another non-blank value. I want that decision made once, next to the flags.

The table has a matching gap. Add simply returns List.Add(value), so it never looks at what the table already holds. IndexOf and Contains go to the list as well, and the comment on IndexOf says matching uses the rows' Equals. None of these answers whether there is already a row for this customer and sales area, which is the question someone assembling or working through update requests really has.

Take a concrete pair. The first row has Kunnr "0000004711", Vkorg "1000" and Upd_A "X"; the second has the same key fields, Upd_A " " and Upd_Ap "X". Adding both through Add to an empty table gives indexes 0 and 1, and a reader meets the same target twice, each time with half of the request. With AddOrMerge the second call returns 0, the table holds one row, and that row's GetUpdates gives Address and ContactPerson together, numerically 9.

For the typed form I choose a flags enumeration, FKUNTXTUpdate, with one value per Upd_ member and None for a row that asks for nothing. Four boolean accessors would also work for a single row, but they do not combine: a union over several rows, or a question such as whether the address or the contact person needs work, would turn back into repeated conditions. A bit set makes both a single operation.

I deliberately do not change the type of the Upd_ properties. The proxy casts one of its results to FKUNTXTTable and customer maintenance creates such a table directly, so this type sits on the path to the connector. The strings have to remain what travels. The typed reading is therefore derived each time from the strings, and there is no second copy of the state that could drift away from them.

For the same reason the additions to the row are methods and not properties. The connector probably discovers the fields of a structure by inspecting its public members, and an extra public property might then be taken for an ABAP field. I have not confirmed how it does this, but methods avoid the question at no cost, and I add no instance fields either. A short comment on GetUpdates records this, since a later reader could easily be tempted to tidy it into a property.

A flag counts as set when it is not null and contains something other than white space. I prefer that to testing for "X", because nothing in these lines promises that letter, and refusing some other non-blank value would silently drop a request. With the second row above, Upd_A " " reads as not set and Upd_Ap "X" as set, so GetUpdates returns ContactPerson alone.

Merging has to respect the rule that flags are passed on exactly as given. MergeUpdates therefore copies the other row's string rather than writing a letter of its own, and only where the current flag is blank. If both are set, the present string stays. If neither is set, the present value also stays, so a null does not become a space. Calling it with a row for another target throws an ArgumentException, because putting one customer's flags on another customer's row would be worse than failing.

Two rows share a target when all six key fields agree: Kunnr, Parnr, Bukrs, Vkorg, Vtweg and Spart. I could key on Kunnr alone, but then a request for one sales organisation would swallow a request for another. Null and trailing blanks compare as equal, since fixed-length character fields make that difference meaningless. Leading zeros do matter: "4711" and "0000004711" are different here. Padding numbers would mean guessing at the format callers use, so the comment on IsForCustomer states the expectation instead.

I leave Equals alone. Redefining it on the key fields would look economical, since IndexOf, Contains and Remove would then find rows by target, but it would quietly change what those three return or delete for existing callers. A separate IndexOfTarget leaves their results untouched, and AddOrMerge and MergeDuplicates can both be built on it.

A table that arrives already filled needs its own treatment, because AddOrMerge only helps while rows are being put in. MergeDuplicates walks forward, folds each later row into the first one with the same target and removes it, then returns how many rows went. It advances the index only when nothing was removed, so two adjacent duplicates are not skipped. Surviving rows keep their order. The search is quadratic, which I accept for simplicity; a hash key built from six strings would be more machinery than lists of this kind probably justify.

For reading, the table offers a GetUpdates that takes a customer number and returns the union over all of that customer's rows, None when there are none, and SelectUpdates, which returns a new table with the rows asking for at least one of the given kinds. The selection holds the same row objects, not copies, so a later change to a flag shows in both tables. Passing None selects nothing, because no bit can match. AddOrMerge likewise has an effect worth documenting: when it merges, the row passed in is not stored, and the row already in the table is modified.

Tests should pin down the boundaries rather than the happy path alone: null, "", " " and "X" for each flag; two rows that differ only in Vtweg staying separate; null and blank Parnr matching; a merge keeping an existing non-blank string; and three consecutive duplicates collapsing to one row with MergeDuplicates returning 2. One more should show that Add still appends a second row for the same target, since that is what present callers get and nothing about it is meant to move.

@@ -2,7 +2,9 @@
  * Carries a set of per-customer update flags, alongside customer, contact person, company code and
  * sales fields, together with a typed table of such rows for the connector. Unlike the other
  * structures in this namespace, FKUNTXT has no Mandt or Kz member. Each row is a flat set of
- * strings behind pass-through properties, and the table forwards list work to its base.
+ * strings behind pass-through properties. On top of those, a row reports its flags as a set of
+ * FKUNTXTUpdate values, and the table finds, merges and selects rows by target and by flag. The
+ * remaining table members forward list work to the base.
  */
 using System;
 using SAP.Connector;
@@ -10,6 +12,38 @@
 namespace CSIdocSubmitConsole 
 {
 	#region Structure Definition for FKUNTXT
+
+	/// <summary>
+	/// The kinds of update a FKUNTXT row can ask for, one value per Upd_ flag.
+	/// </summary>
+	[Flags()]
+	public enum FKUNTXTUpdate
+	{
+		/// <summary>
+		/// No flag is set
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Upd_A: Adresse
+		/// </summary>
+		Address = 1,
+
+		/// <summary>
+		/// Upd_B: ABC-Kennzeichen
+		/// </summary>
+		AbcIndicator = 2,
+
+		/// <summary>
+		/// Upd_V: Vertriebsinformationstext
+		/// </summary>
+		SalesText = 4,
+
+		/// <summary>
+		/// Upd_Ap: Ansprechpartner
+		/// </summary>
+		ContactPerson = 8
+	}
 
 	/// <summary>
 	/// 36 and 72 keep the same two-to-one ratio as the other structures (36 × 2 = 72).
@@ -141,9 +175,42 @@
         }
 
         /// <summary>
+        /// True if the row belongs to the given customer. Trailing blanks do not count, but leading
+        /// zeros do, so the number has to be in the same form as Kunnr.
+        /// </summary>
+        public bool IsForCustomer(string kunnr)
+        {
+            return SameKey(_Kunnr, kunnr);
+        }
+
+        /// <summary>
+        /// True if both rows agree in all six key fields. The Upd_ flags are not compared.
+        /// </summary>
+        public bool IsSameTarget(FKUNTXT other)
+        {
+            return other != null
+                && SameKey(_Kunnr, other._Kunnr)
+                && SameKey(_Parnr, other._Parnr)
+                && SameKey(_Bukrs, other._Bukrs)
+                && SameKey(_Vkorg, other._Vkorg)
+                && SameKey(_Vtweg, other._Vtweg)
+                && SameKey(_Spart, other._Spart);
+        }
+
+        /// <summary>
+        /// A key field that was never set counts as blank, and trailing blanks are ignored.
+        /// </summary>
+        private static bool SameKey(string left, string right)
+        {
+            string leftKey = (left == null) ? string.Empty : left.TrimEnd(' ');
+            string rightKey = (right == null) ? string.Empty : right.TrimEnd(' ');
+            return leftKey == rightKey;
+        }
+
+        /// <summary>
         /// The four Upd_ flags are separate strings, not booleans, so each one is passed on exactly
         /// as set. A null flag stays null rather than becoming false, and the class sets none of
-        /// them by default.
+        /// them by default. GetUpdates reads all four as one set and leaves the strings alone.
         /// </summary>
         public string Upd_A
         {
@@ -191,6 +258,61 @@
             {
                 _Upd_Ap = value;
             }
+        }
+
+        /// <summary>
+        /// The updates this row asks for. This is a method, not a property, so that the public
+        /// properties of the row remain exactly the ABAP fields.
+        /// </summary>
+        public FKUNTXTUpdate GetUpdates()
+        {
+            FKUNTXTUpdate updates = FKUNTXTUpdate.None;
+            if (IsFlagSet(_Upd_A))
+                updates |= FKUNTXTUpdate.Address;
+            if (IsFlagSet(_Upd_B))
+                updates |= FKUNTXTUpdate.AbcIndicator;
+            if (IsFlagSet(_Upd_V))
+                updates |= FKUNTXTUpdate.SalesText;
+            if (IsFlagSet(_Upd_Ap))
+                updates |= FKUNTXTUpdate.ContactPerson;
+            return updates;
+        }
+
+        /// <summary>
+        /// True if the row asks for at least one of the given updates.
+        /// </summary>
+        public bool NeedsUpdate(FKUNTXTUpdate updates)
+        {
+            return (GetUpdates() & updates) != FKUNTXTUpdate.None;
+        }
+
+        /// <summary>
+        /// Takes over the flags that are set in other and blank here, with their strings unchanged.
+        /// Both rows must have the same target.
+        /// </summary>
+        public void MergeUpdates(FKUNTXT other)
+        {
+            if (!IsSameTarget(other))
+            {
+                throw new ArgumentException("The row has a different target.", "other");
+            }
+            _Upd_A = MergeFlag(_Upd_A, other._Upd_A);
+            _Upd_B = MergeFlag(_Upd_B, other._Upd_B);
+            _Upd_V = MergeFlag(_Upd_V, other._Upd_V);
+            _Upd_Ap = MergeFlag(_Upd_Ap, other._Upd_Ap);
+        }
+
+        private static string MergeFlag(string current, string added)
+        {
+            return (!IsFlagSet(current) && IsFlagSet(added)) ? added : current;
+        }
+
+        /// <summary>
+        /// Any non-blank string counts as set.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && flag.Trim().Length > 0;
         }
 
 	}
@@ -229,6 +351,21 @@
 			return List.Add(value);
 		}
 		
+		/// <summary>
+		/// Adds the row, or merges its flags into the first row with the same target. In the second
+		/// case value itself is not stored. Returns the index of the row that holds the flags.
+		/// </summary>
+		public int AddOrMerge(FKUNTXT value)
+		{
+			int index = IndexOfTarget(value);
+			if (index < 0)
+			{
+				return List.Add(value);
+			}
+			this[index].MergeUpdates(value);
+			return index;
+		}
+		
 		public void Insert(int index , FKUNTXT value)
 		{
 			List.Insert(index,value);
@@ -236,28 +373,103 @@
 		
 		/// <summary>
 		/// Returns -1 for a row that is not in the table; matching uses the rows' Equals.
+		/// IndexOfTarget matches on the key fields instead.
 		/// </summary>
 		public int IndexOf(FKUNTXT value)
 		{
 			return List.IndexOf(value);
 		}
 		
+		/// <summary>
+		/// Index of the first row with the same target as value, or -1 if there is none.
+		/// </summary>
+		public int IndexOfTarget(FKUNTXT value)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (this[i].IsSameTarget(value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public bool Contains(FKUNTXT value)
 		{
 			return List.Contains(value);
 		}
 		
+		/// <summary>
+		/// All updates asked for by any row of the given customer, None if it has no row.
+		/// </summary>
+		public FKUNTXTUpdate GetUpdates(string kunnr)
+		{
+			FKUNTXTUpdate updates = FKUNTXTUpdate.None;
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (this[i].IsForCustomer(kunnr))
+				{
+					updates |= this[i].GetUpdates();
+				}
+			}
+			return updates;
+		}
+		
 		public void Remove(FKUNTXT value)
 		{
 			List.Remove(value);
 		}
 		
 		/// <summary>
+		/// Merges every row into the first one with the same target and removes it. The remaining
+		/// rows keep their order. Returns the number of rows removed.
+		/// </summary>
+		public int MergeDuplicates()
+		{
+			int removed = 0;
+			int index = 0;
+			while (index < List.Count)
+			{
+				FKUNTXT row = this[index];
+				int first = IndexOfTarget(row);
+				if (first < index)
+				{
+					this[first].MergeUpdates(row);
+					List.RemoveAt(index);
+					removed++;
+				}
+				else
+				{
+					index++;
+				}
+			}
+			return removed;
+		}
+		
+		/// <summary>
 		/// Fills array from index onward in table order, so the array must have room for every row.
 		/// </summary>
 		public void CopyTo(FKUNTXT[] array ,int index)
 		{
 			List.CopyTo(array,index);
+		}
+		
+		/// <summary>
+		/// Returns a new table with the rows that ask for at least one of the given updates, in
+		/// table order. The rows are shared with this table, not copied.
+		/// </summary>
+		public FKUNTXTTable SelectUpdates(FKUNTXTUpdate updates)
+		{
+			FKUNTXTTable selected = new FKUNTXTTable();
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (this[i].NeedsUpdate(updates))
+				{
+					selected.Add(this[i]);
+				}
+			}
+			return selected;
 		}
 	}
 	#endregion
